The pipe messenger hides every failure in a way that makes problems impossible to act on. If the listener cannot open its pipe, for example because a copy that is shutting down still holds the name, listening ends for good on the first try, and later launches can no longer reach the running copy. If connections keep failing, the listener retries at once with no pause. Send never tells its caller whether the line was delivered. The listener should recover from brief failures without spinning, and the sending side should learn whether delivery worked.

Today Listen runs one loop inside a single outer try whose catch only swallows. Each pass constructs a NamedPipeServerStream with one allowed instance. It waits for a client, reads one line and hands it to app.ActOnMessage. The inner try starts after the constructor, so it covers the wait, the read and the call into the app. The constructor sits outside it, inside the using header.

That placement causes the first problem. If the constructor throws, nothing inside the loop catches it. The exception goes straight to the outer catch, the method returns and the background thread ends. With a limit of one instance, an IOException here is plausible when another copy still holds the pipe name, for instance an older copy that is exiting. From then on the running copy never listens again. Every later launch then spends its five-second Connect timeout and gives up, and nobody learns why.

The second problem is inside the loop. The inner catch treats every failure the same way and goes straight back to create another server. A failed connection is usually a one-off, and dropping that message is right. But if WaitForConnection or the read fails at once every time, the loop spins on a background thread with no pause. Its below-normal priority softens this but does not stop it.

The third problem is on the sending side. Send catches every exception and returns nothing. The caller uses it as a plain statement, applicationMessenger.Send(message). It cannot tell "the running copy got the line" from "nobody accepted within the timeout", so it cannot react.

For the listener, I move the constructor into its own try. An IOException there counts as a creation failure. The thread sleeps for a short delay and tries again, and it stops listening only after a fixed number of failed attempts in a row. A successful creation resets the count. I limit the retry to IOException because that is the case where waiting helps: the name is briefly held. Any other exception from the constructor, such as a refused security descriptor, still reaches the outer catch and ends listening as it does today. I correct that catch's comment so it says exactly this.

The connection phase gets its own counter. The wait and the read stay in one try, and any exception there still drops only that message, as the old comment promised. Each failure also increments the counter. Once it reaches a small threshold, every further failure sleeps for the retry delay before the loop goes on. A message read successfully resets the counter. This failure path never ends the thread. A client that connects and drops at once is a normal event, and giving up after a few of them would leave the copy unreachable for a reason that has nothing to do with the pipe.

I also move app.ActOnMessage out of the connection try into a try of its own. An exception from the app says nothing about the pipe. It should neither count toward the back-off nor be mixed up with a broken connection. It is still caught and the loop goes on, so the app sees the same thing it did before.

I consider wrapping the whole loop body in a generic retry with an attempt counter. I reject it because it would treat the app's own errors as pipe errors. I also consider letting the thread restart itself from StartListening. That moves recovery away from where the failure is understood and risks two threads competing for the same single-instance pipe.

The delay and both limits become named constants next to pipeName. The five-second Connect timeout becomes a constant too, since the header comment refers to it. The values are 5 creation attempts, a threshold of 3 connection failures, 1000 milliseconds between retries, and 5000 milliseconds for Connect. The Connect timeout keeps its old value.

For Send, I change the return type from void to bool. It returns true after the line is written and the writer and client are disposed without error, and false from the existing catch. The catch still swallows everything, so no exception reaches the caller that did not before. Because C# allows a bool result to be discarded, the existing statement call still compiles and behaves the same. The caller can start checking the result when it wants to. A doc comment states what false means, and the file header no longer says the sender gives up silently.

Two examples. Suppose the pipe name is held while the running copy starts listening. Today the constructor throws IOException, the outer catch ends the thread, and a Send from a later launch returns nothing after about five seconds. With the new lines, attempts one to four fail and each is followed by a one-second sleep. If the name is free by then, the next attempt succeeds and listening continues. If the fifth attempt also fails, the counter reaches 5 and the thread returns.

Now suppose Send runs with no copy listening. Connect(5000) throws TimeoutException, the catch takes it, and the method returns false instead of nothing. Suppose instead that WaitForConnection fails four times in a row. Failures one and two loop at once, and failures three and four each sleep a second first.

Edge cases. An empty client stream still gives a null line, and null still reaches ActOnMessage as before. Continuing from inside the using still disposes the server before the next pass. Tests should pin down that Send returns false when no server exists and true when one reads the line. The listener should survive a pipe name that is briefly held and end after five consecutive creation failures. An exception thrown by the app's handler must not stop the next message from arriving.

@@ -1,8 +1,9 @@
 /*
  * Carries one line of text from a later launch to the running copy over a local named pipe. The
  * running copy calls StartListening, whose background thread serves one client at a time and
- * passes each line to App.ActOnMessage; a later launch calls Send, which gives up silently if no
- * server accepts within five seconds.
+ * passes each line to App.ActOnMessage; a later launch calls Send, which reports false if no
+ * server accepts within five seconds or the line cannot be written. The listener retries briefly
+ * when its pipe cannot be created and slows down after repeated connection failures.
  */
 using System;
 using System.IO;
@@ -16,6 +17,16 @@
 	class ApplicationMessenger
 	{
 		const string pipeName = "__PeltanoDesktopPipe__";
+
+		// How long Send waits for the running copy to accept the connection
+		const int connectTimeout = 5000;
+
+		// How often in a row the listener may fail to create its pipe before it stops listening,
+		// how many connection failures in a row it tolerates before pausing between them, and how
+		// long each pause lasts
+		const int maxCreateAttempts = 5;
+		const int maxConnectionFailures = 3;
+		const int retryDelay = 1000;
 
 		readonly App app;
 		Thread thread;
@@ -36,39 +47,70 @@
 
 		void Listen()
 		{
+			int createFailures = 0;
+			int connectionFailures = 0;
 			try
 			{
 				while (true)
 				{
-					// A fresh single-instance server is created for every connection, each with
-					// the access rules from CreatePipeSecurity.
-					using (var server = new NamedPipeServerStream(ApplicationMessenger.pipeName, PipeDirection.InOut, 1,
-						PipeTransmissionMode.Byte, PipeOptions.None, 0, 0, CreatePipeSecurity()))
+					NamedPipeServerStream server;
+					try
 					{
+						// A fresh single-instance server is created for every connection, each with
+						// the access rules from CreatePipeSecurity.
+						server = new NamedPipeServerStream(ApplicationMessenger.pipeName, PipeDirection.InOut, 1,
+							PipeTransmissionMode.Byte, PipeOptions.None, 0, 0, CreatePipeSecurity());
+					}
+					catch (IOException)
+					{
+						// The pipe name is still held, for instance by a copy that is shutting down.
+						// Wait and try again, but stop listening once it has failed too often in a row.
+						if (++createFailures >= maxCreateAttempts)
+							return;
+						Thread.Sleep(retryDelay);
+						continue;
+					}
+					createFailures = 0;
+
+					using (server)
+					{
+						string message = null;
 						try
 						{
 							server.WaitForConnection();
 
-							string message = null;
 							using (var reader = new StreamReader(server))
 							{
 								// Only the first line is read; an empty stream yields null, which
 								// reaches ActOnMessage as is.
 								message = reader.ReadLine();
 							}
+						}
+						catch (Exception)
+						{
+							// A failed connection drops only that message and the loop goes on, but a run
+							// of failures with no message in between is slowed down so it cannot spin
+							if (++connectionFailures >= maxConnectionFailures)
+								Thread.Sleep(retryDelay);
+							continue;
+						}
+						connectionFailures = 0;
 
+						try
+						{
 							app.ActOnMessage(message);
 						}
 						catch (Exception)
 						{
-							// A failed connection or message drops only that message; the loop goes on
+							// A message the app fails to act on is dropped; it says nothing about the
+							// pipe, so the loop goes on as before
 						}
 					}
 				}
 			}
 			catch (Exception)
 			{
-				// Swallow it
+				// Anything else, such as creating the pipe being refused outright, ends listening
 			}
 		}
 
@@ -86,22 +128,29 @@
 			return security;
 		}
 
-		internal void Send(string message)
+		/// <summary>
+		/// Passes one line to the running copy. Returns false when no copy accepted the connection
+		/// within the timeout or the line could not be written; no exception escapes.
+		/// </summary>
+		internal bool Send(string message)
 		{
 			try
 			{
 				using (var client = new NamedPipeClientStream(ApplicationMessenger.pipeName))
 				{
-					client.Connect(5000);
+					client.Connect(connectTimeout);
 					using (var writer = new StreamWriter(client))
 					{
 						writer.WriteLine(message);
 					}
 				}
+				return true;
 			}
 			catch (Exception)
 			{
-				// Swallow it
+				// No copy accepted in time, the pipe broke or access was refused: the line was
+				// not delivered
+				return false;
 			}
 		}
 	}
